When a guild member list answer carries an error code number this build does not define, decoding throws and the whole answer is lost, members included. Let an application choose, for this answer only, a known error code to be stored instead, so that a newer server does not break the guild screen. Without that choice, decoding must throw as it does today. A choice that is itself undefined should be rejected.

In case 1 the reader takes a raw int, asks Enum.IsDefined whether it belongs to ErrorCode, and calls ThrowEnumException if it does not. Strictness is a fair default, because no undefined value reaches code that branches on errorCode. The cost is that the exception leaves the read loop, so every field that follows in the same message is lost as well. A server that gains one new code is enough to make the list unreadable for an older client, and the application has no say in it.

I want the choice to belong to the application, so I add a static property, GuildMemberListErrorFallback, a nullable ErrorCode that starts as null. It has to be static because Read is static and has no instance to consult. Casting the unknown number straight into the enum would be shorter, but it would give up exactly what the present comment promises, that undefined values are never stored. With a fallback, the stored value is always a member that the application already handles. The price is that the original number is not kept, and the property's comment says so.

Take a message that starts with the bytes 08 8F 4E, which is field 1 with the value 9999, and suppose 9999 is not a member of ErrorCode. Today IsDefined returns false and ThrowEnumException ends the decode. With the property left null the same call happens with the same arguments. With the property set to some defined member, that member goes into value.errorCode and the loop goes on to the next field. A number that is defined takes the first branch and is cast as it is now, whatever the property holds.

The setter needs its own check, otherwise a caller could cast 9999 to ErrorCode, hand it over and bring the undefined value back in by another door. It throws ArgumentOutOfRangeException for that and leaves the earlier setting alone, while null is always accepted and restores strict decoding. I read the property once into a local, so the null test and the value used agree. It is still process-wide state, so it is meant to be set at startup, before any decoding. A message without field 1 never enters this case, so the fallback plays no part there. Choosing a success code as the fallback would make an unknown failure look like success, which the comment should warn about.

Tests should pin four things: an undefined number still throws by default; with a fallback set, the same bytes give the fallback and a later field such as dmGuildRank is still read; a defined number is untouched by the fallback; and an undefined fallback is refused. Each test has to put the property back to null, since it is shared. Other answers that carry an ErrorCode probably do the same strict check in their own readers. I leave those alone and put the guild member list in the property's name, so that nobody expects it to reach further.

@@ -16,6 +16,26 @@
 /// </summary>
 public sealed partial class MessageSerializer : TypeModel
 {
+	private static ErrorCode? _guildMemberListErrorFallback;
+
+	/// <summary>
+	/// The error code stored when a guild member list answer carries a number that is not a member
+	/// of ErrorCode. Null, the default, makes such an answer throw. The number received is not
+	/// kept, so choose a code that callers treat as a failure. Set this before decoding starts.
+	/// </summary>
+	public static ErrorCode? GuildMemberListErrorFallback
+	{
+		get { return _guildMemberListErrorFallback; }
+		set
+		{
+			if (value.HasValue && !global::System.Enum.IsDefined(typeof(ErrorCode), value.Value))
+			{
+				throw new global::System.ArgumentOutOfRangeException("value", "The fallback must be a defined ErrorCode.");
+			}
+			_guildMemberListErrorFallback = value;
+		}
+	}
+
 	/// <summary>
 	/// Field 5 has no case, so it is skipped like any unknown field. A non-null value passed in has
 	/// the incoming fields merged into it.
@@ -30,10 +50,18 @@
 			case 1:
 			if (value == null) { var __newValue = new GetGuildMemberListAns(); ProtoReader.NoteObject(__newValue, source); value = __newValue; }
 			int rawErrorCode = source.ReadInt32();
-			// Numbers that are not members of ErrorCode throw here rather than being stored as
-			// undefined enum values.
-			if (!global::System.Enum.IsDefined(typeof(ErrorCode), rawErrorCode)) source.ThrowEnumException(typeof(ErrorCode), rawErrorCode);
-			errorCode = (ErrorCode)rawErrorCode;
+			if (global::System.Enum.IsDefined(typeof(ErrorCode), rawErrorCode))
+			{
+				errorCode = (ErrorCode)rawErrorCode;
+			}
+			else
+			{
+				// Numbers that are not members of ErrorCode are never stored as undefined enum
+				// values. They throw here unless the application has chosen a fallback.
+				ErrorCode? fallback = GuildMemberListErrorFallback;
+				if (!fallback.HasValue) source.ThrowEnumException(typeof(ErrorCode), rawErrorCode);
+				errorCode = fallback.Value;
+			}
 			value.errorCode = errorCode;
 			break;
 			case 2:
